On the wireless output screen, tapping remove in the menu starts the removal at once, so a stray tap can cost the user a configured output. The screen should ask for confirmation first, showing which output is meant, and leave it untouched if the user backs out.

In OnOptionsItemSelected, a tap on Resource.Id.remove calls ViewModel.Remove() straight away. The activity puts nothing between the finger and the call, although this is the one menu action here that is probably destructive. The up action only closes the screen. A mistaken tap therefore goes directly to the view model.

I want the question asked in the activity, because the menu tap is handled here and the dialog needs an activity context. Asking inside the view model would pull a UI concern into shared code and might affect other callers of Remove(). It still has to be checked that Remove() does not already prompt, otherwise the user would be asked twice. The dialog can reuse text the app already has: the localised Remove string for the heading and the confirming button, and ViewModel.Title as the message, which is also what the toolbar shows. For the other button I take the platform's own cancel string, so no new translation is needed; its language follows the platform's resources, which may differ from a language chosen inside the app.

With the present code, one tap on remove gives one call to ViewModel.Remove(). With the new code that tap gives no call, only a dialog. Confirming then gives exactly one call, while Cancel gives none. The back key or a tap outside the dialog also gives none, since an alert dialog is cancelable by default and I attach nothing to its dismissal. The up branch keeps its CloseCommand().Wait(), and the method still returns the base result.

If the activity is destroyed while the question is open, the dialog goes with it and nothing is removed, which is the safe outcome; Android may log a leaked window in that case, and I accept that for a short-lived prompt. The class summary says that remove taps go to the view model, so that sentence has to mention the confirmation. A UI test should pin down that Remove() is not called on the tap or on cancel, and is called once on confirm.

@@ -3,7 +3,8 @@
  * in portrait. OnCreate sets the theme and layout, and in landscape closes its view model through
  * the navigation service and returns. In portrait a WirelessOutputBaseView first localises the
  * layout and then fills its groups, after which the toolbar becomes the action bar with the view
- * model's title and an up arrow. Menu taps on up or remove go to the view model.
+ * model's title and an up arrow. A menu tap on up goes to the view model; a tap on remove asks for
+ * confirmation first and goes to the view model only when the user agrees.
  */
 using Android.App;
 using Android.OS;
@@ -82,10 +83,24 @@
             
             if (item.ItemId == Resource.Id.remove)
             {
-                ViewModel.Remove();
+                ConfirmRemove();
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void ConfirmRemove()
+        {
+            // Cancel, the back key and a tap outside the dialog all leave the output untouched.
+            new AlertDialog.Builder(this)
+                .SetTitle(Application.Core.Resources.Resource.Remove)
+                .SetMessage(ViewModel.Title)
+                .SetPositiveButton(Application.Core.Resources.Resource.Remove, (sender, args) =>
+                {
+                    ViewModel.Remove();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
         
         public override bool OnCreateOptionsMenu(global::Android.Views.IMenu menu)
